Language can only be built by the serializers or by setting its properties one at a time. Code that assembles a product model in memory, such as tests or merge tools, has to null-check and create the Softpaqs list by hand. Building a language directly and adding Softpaqs to it should be simple and safe.

Language has no declared constructor, so the compiler supplies the parameterless one that both XmlSerializer and Newtonsoft.Json rely on. Softpaqs has no initializer. The serializer probably leaves it null when a Lang element has no SP children, and it is also null on any instance created with new Language(). Anyone building a language in code therefore has to set Id, then check whether Softpaqs is null and create a List<Softpaq> before adding to it. That boilerplate is easy to get wrong.

I want two additions. The first is a constructor that takes an id and a sequence of Softpaqs. The second is an instance method that appends one Softpaq and creates the list if it is missing. Declaring the new constructor removes the implicit parameterless one, and XmlSerializer requires a public parameterless constructor. I also declare an explicit empty one so deserialization keeps working. With a public default constructor present, Newtonsoft.Json keeps using it instead of trying to match the parameterized one, so JSON reading is unaffected. I could initialize Softpaqs to an empty list at the property, but that would change what deserialized and default-constructed instances hold. It would also change how they compare, since equality treats a null list and an empty list as different. So I leave the null default alone.

The constructor copies the sequence with ToList. Later changes to the caller's collection then do not leak into the model. A null sequence maps to a null Softpaqs, the same state as a Lang element without SP entries. The append method never replaces an existing list. It only creates one when Softpaqs is null, so instances from the deserializer keep their list and its order.

Take new Language(3, new[] { a, b }). The result has Id 3 and a fresh list holding a and b in that order, and ToString reports a count of 2. Today the same setup takes an object initializer plus an explicit list. On a fresh new Language(), Softpaqs starts null and ToString ends with "Softpaqs: ". After adding one Softpaq, the list exists and the count reads 1. Tests should cover four things: XML and JSON round-trips still work, a null sequence leaves Softpaqs null, the constructor's list is independent of its input, and appending preserves existing entries.

@@ -22,6 +22,16 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class Language : IEquatable<Language>
     {
+        public Language()
+        {
+        }
+
+        public Language(int id, IEnumerable<Softpaq> softpaqs)
+        {
+            Id = id;
+            Softpaqs = softpaqs?.ToList();
+        }
+
         [XmlElement(ElementName = "SP")]
         [JsonProperty("softpaqs")]
         public List<Softpaq> Softpaqs { get; set; }
@@ -31,6 +41,19 @@
         [XmlAttribute(AttributeName = "Id")]
         [JsonProperty("id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Appends a Softpaq, creating the list first when this language has none yet.
+        /// </summary>
+        public void AddSoftpaq(Softpaq softpaq)
+        {
+            if (Softpaqs == null)
+            {
+                Softpaqs = new List<Softpaq>();
+            }
+
+            Softpaqs.Add(softpaq);
+        }
 
         #region Equality Members
         public bool Equals(Language other)
